A question can say whether a given option requires comments, but nothing can change that for one option: a caller has to rebuild the whole comma list by hand, where a stray space or different case silently stops a match. Option texts likewise cannot be read or written by selection. Make both possible for a single option. Changing one requirement must leave the other entries alone and put a new entry in option order. Writing to a selection outside the five options should fail clearly; reading its text should give an empty string. Existing members and the stored format must behave as today.

The comments requirement is readable per option but writable only as a whole. IsOptCommentsRequired takes a QRQuestionSelection and answers for that option, while the only way to change the answer is to assign a complete string to CommentsRequired. The caller then has to know that the entries are spelled "opt1" to "opt5", that they are separated by bare commas, and that the comparison is exact. All of that is this class's knowledge, and it leaks out as soon as anyone wants to switch one requirement on or off.

The exact comparison makes mistakes quiet. If a caller assigns "opt2, opt4", the second piece is " opt4" with a leading space, and asking about Opt4 gives false. Nothing fails; the question merely stops insisting on a comment. The review wizard uses this check with the chosen answer, together with empty notes, to decide whether a question still needs attention, so a wrongly assembled list means a missing comment goes unnoticed.

Underneath this sits a structural awkwardness. The link between a selection and its option is spelled out separately in several places: the comments check has a five-way switch from selection to name, the Answer setter has another from selection to text, and GetNumberOfAnswerOptions tests the five texts one after another. Adding a per-option writer and per-option text access in the same manner would bring three more copies of that mapping.

So I put the mapping in one place: three parallel static arrays holding the selections, the option attributes and the names used in the comma list. The position in one is the position in the others. They have to be declared after the ATTR_OPT fields, because static initialisers run in textual order and the attribute array would otherwise capture tags that are not assigned yet. Placing them right after ATTR_COMMENTS_REQ satisfies that.

I considered deriving the position by arithmetic on the enum, since Answer already casts the selection to an integer for storage. I reject that, because these lines do not establish which integers the members carry or whether they are consecutive. An Array.IndexOf lookup over the named members depends on neither, and it returns -1 for any other selection, which is exactly the case the present switches let fall through.

With the table in place the check becomes short. It finds the position of the selection, returns false if there is none, splits the list on commas and looks for the name among the pieces. String equality through Array.IndexOf is ordinal, as the present == is, so case and spacing matter just as before. The early return for an empty list is no longer needed: splitting an empty string gives one empty piece, and that equals no option name. The documentation comment says "at once" about that case, so the wording has to follow.

The new SetOptCommentsRequired takes the selection and a flag. If the list already gives the wanted answer it writes nothing, so a repeated call neither duplicates an entry nor touches the element. When switching on, it inserts the name before the first entry that belongs to a later option, or at the end if there is none. I prefer that to plain appending because a tidy list then comes out the same whatever order somebody ticks the options in.

Take a stored list of "opt2,opt4". Today, making Opt3 require comments means the caller assigns "opt2,opt3,opt4" itself. With the new method, switching Opt3 on finds "opt4" as the first later entry and writes "opt2,opt3,opt4"; switching Opt2 off on the original list writes "opt4". If that last entry is switched off too, the stored value becomes an empty string, and the check then returns false for every option.

I do not want the method to clean up what it does not understand. Given "opt2, opt4", switching Opt4 on sees that " opt4" is not a match today, keeps that piece and adds a proper entry, giving "opt2, opt4,opt4". That looks untidy, but trimming would be a decision about stored data that nobody asks for here, and the check would have to change its mind about spaces at the same time. Switching Opt4 off again removes only exact matches, and all of them if the list happens to hold duplicates.

For the texts, GetOptText and SetOptText read and write the same attributes that Opt1 to Opt5 use. I make them methods rather than an indexer or property because the properties here carry SchemaMethod attributes, and Description is explicitly excluded from the schema; a new property would probably have to take part in that arrangement, while a method should not. SetOptText leaves AnswerText alone. The Answer setter documents that later edits to an option do not update the copied answer text, and a second route to the same attribute should not behave differently.

Selections outside the five options need a deliberate choice. On reading I stay lenient: the check already returns false for them, and an empty text fits with that, which also lets a caller pass in the current Answer without testing it first. On writing I throw ArgumentOutOfRangeException from a small shared lookup. Silently dropping a write would recreate the very problem of a requirement that is believed to be set and is not. No existing caller is affected, since only the new methods throw.

The Answer setter and GetNumberOfAnswerOptions move onto the same table without a change in result. Setting Answer to Opt3 still stores the integer and then copies the third option's text, and a selection that is not in the table still leaves AnswerText as it was. The count still walks down from the fifth option and returns the position of the highest non-empty one, so Opt1 and Opt3 filled with Opt2 empty remains 3. The report relies on that value, so I keep the meaning even though the method's name suggests a tally.

The format in the element stays what it is: the same attribute, comma separators and lower-case names. A list written by the new method reads correctly through the existing check, and a list assigned through CommentsRequired remains usable by the new method. Besides the file's own summary comment and the one on CommentsRequired, the only other thing needed is two using directives, for Array with its exception type and for List.

Tests should pin down the list handling first: switching on into an empty list, in the middle and at the end, switching on twice, switching off the only entry, and keeping an unrecognised piece. Next come the two text methods for each of the five selections compared with the matching property, an unsupported selection giving an empty text on reading and an exception from both writers, and AnswerText staying put after SetOptText. Finally, the existing results deserve a check of their own: " opt4" not matching, the count of 3 across a gap, and Answer copying the right text for every option.

@@ -4,8 +4,12 @@
  * options require comments. Properties map one-to-one onto attributes with two exceptions. The
  * Answer setter also fills AnswerText from the matching option, and Description builds its key
  * from a locale string on each call. The option count and the comment check both read option data
- * back from the element, so they reflect whatever was last written.
+ * back from the element, so they reflect whatever was last written. A single option can also be
+ * addressed by its selection, through one table that pairs each selection with its attribute and
+ * with its name in the comma list.
  */
+using System;
+using System.Collections.Generic;
 using Core.Sys;
 using Core.Data;
 
@@ -27,6 +31,16 @@
         private static readonly XMLTag ATTR_NOTES = XMLTagStrings.GetTag("NOTES");
         private static readonly XMLTag ATTR_COMMENTS_REQ = XMLTagStrings.GetTag("commentsReq");
 
+        // Parallel arrays: the same position describes the same option in all three. They must
+        // stay below the ATTR_OPT fields, because static initialisers run in textual order.
+        private static readonly QRQuestionSelection[] OPTS =
+        {
+            QRQuestionSelection.Opt1, QRQuestionSelection.Opt2, QRQuestionSelection.Opt3,
+            QRQuestionSelection.Opt4, QRQuestionSelection.Opt5
+        };
+        private static readonly XMLTag[] ATTR_OPTS = { ATTR_OPT1, ATTR_OPT2, ATTR_OPT3, ATTR_OPT4, ATTR_OPT5 };
+        private static readonly string[] OPT_NAMES = { "opt1", "opt2", "opt3", "opt4", "opt5" };
+
         public QrDataQuestionDoc() : base(TAG_NAME) { }
 
         public QrDataQuestionDoc(QrDataQuestionDoc peer) : base(peer) { }
@@ -106,6 +120,32 @@
             set { Write(ATTR_OPT5, value); }
         }
 
+        /// <summary>
+        /// Text of the given option; empty for a selection other than Opt1 to Opt5.
+        /// </summary>
+        public string GetOptText(QRQuestionSelection opt)
+        {
+            int index = Array.IndexOf(OPTS, opt);
+            return index < 0 ? "" : ReadString(ATTR_OPTS[index]);
+        }
+
+        /// <summary>
+        /// Same as setting Opt1 to Opt5 directly, so AnswerText is not updated.
+        /// </summary>
+        public void SetOptText(QRQuestionSelection opt, string text)
+        {
+            Write(ATTR_OPTS[GetOptIndex(opt)], text);
+        }
+
+        // For writers: a selection without an option is an error, not a write to be dropped.
+        private static int GetOptIndex(QRQuestionSelection opt)
+        {
+            int index = Array.IndexOf(OPTS, opt);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("opt", opt, "Selection must be Opt1 to Opt5.");
+            return index;
+        }
+
         public string AnswerText
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.required, RequiresReview = true)]
@@ -115,7 +155,7 @@
 
         /// <summary>
         /// Raw comma-separated list of option names such as "opt1,opt3"; IsOptCommentsRequired
-        /// parses it.
+        /// parses it and SetOptCommentsRequired changes the entry of a single option.
         /// </summary>
         public string CommentsRequired
         {
@@ -128,45 +168,43 @@
         /// Splits the stored list on commas and compares each piece exactly, including case and
         /// spacing, with the name of the requested option. Example: "opt2,opt4" with Opt4 finds
         /// "opt4" in the second piece and returns true, while " opt4" with a leading space would
-        /// not match. An empty list returns false at once, and a selection other than Opt1 to Opt5
+        /// not match. An empty list returns false, and a selection other than Opt1 to Opt5
         /// never matches.
         /// </summary>
         public bool IsOptCommentsRequired(QRQuestionSelection opt)
         {
+            int index = Array.IndexOf(OPTS, opt);
+            if (index < 0)
+                return false;
+            // Splitting an empty list yields one empty piece, which equals no option name.
+            string[] parts = ReadString(ATTR_COMMENTS_REQ).Split(',');
+            return Array.IndexOf(parts, OPT_NAMES[index]) >= 0;
+        }
+
+        /// <summary>
+        /// Adds or removes the entry of one option and keeps all other pieces as they are, even
+        /// unknown ones. Example: "opt2,opt4" with Opt3 switched on becomes "opt2,opt3,opt4".
+        /// Nothing is written when the list already gives the wanted answer.
+        /// </summary>
+        public void SetOptCommentsRequired(QRQuestionSelection opt, bool isRequired)
+        {
+            int index = GetOptIndex(opt);
+            if (IsOptCommentsRequired(opt) == isRequired)
+                return;
+            string name = OPT_NAMES[index];
             string commentsReq = ReadString(ATTR_COMMENTS_REQ);
-            // Split on an empty string would yield one empty piece that matches nothing anyway.
-            // Returning early gives the same result and skips the loop.
-            if (0 == commentsReq.Length)
-                return false;
-            string[] parts = commentsReq.Split(',');
-            foreach (string part in parts)
+            List<string> parts = new List<string>();
+            if (commentsReq.Length > 0)
+                parts.AddRange(commentsReq.Split(','));
+            if (isRequired)
             {
-                switch (opt)
-                {
-                    case QRQuestionSelection.Opt1:
-                        if (part == "opt1")
-                            return true;
-                        break;
-                    case QRQuestionSelection.Opt2:
-                        if (part == "opt2")
-                            return true;
-                        break;
-                    case QRQuestionSelection.Opt3:
-                        if (part == "opt3")
-                            return true;
-                        break;
-                    case QRQuestionSelection.Opt4:
-                        if (part == "opt4")
-                            return true;
-                        break;
-                    case QRQuestionSelection.Opt5:
-                        if (part == "opt5")
-                            return true;
-                        break;
-
-                }
+                // Insert before the first later option, so the list reads in option order.
+                int pos = parts.FindIndex(part => Array.IndexOf(OPT_NAMES, part) > index);
+                parts.Insert(pos < 0 ? parts.Count : pos, name);
             }
-            return false;
+            else
+                parts.RemoveAll(part => part == name);
+            Write(ATTR_COMMENTS_REQ, string.Join(",", parts.ToArray()));
         }
 
         public QRQuestionSelection Answer
@@ -179,14 +217,9 @@
             set
             {
                 Write(ATTR_ANSWER, (int)value);
-                switch (value)
-                {
-                    case QRQuestionSelection.Opt1: Write(ATTR_ANSWER_TEXT, Opt1); break;
-                    case QRQuestionSelection.Opt2: Write(ATTR_ANSWER_TEXT, Opt2); break;
-                    case QRQuestionSelection.Opt3: Write(ATTR_ANSWER_TEXT, Opt3); break;
-                    case QRQuestionSelection.Opt4: Write(ATTR_ANSWER_TEXT, Opt4); break;
-                    case QRQuestionSelection.Opt5: Write(ATTR_ANSWER_TEXT, Opt5); break;
-                }
+                int index = Array.IndexOf(OPTS, value);
+                if (index >= 0)
+                    Write(ATTR_ANSWER_TEXT, ReadString(ATTR_OPTS[index]));
             }
         }
 
@@ -208,16 +241,11 @@
         /// </summary>
         public int GetNumberOfAnswerOptions()
         {
-            if (Opt5.Length > 0)
-                return 5;
-            if (Opt4.Length > 0)
-                return 4;
-            if (Opt3.Length > 0)
-                return 3;
-            if (Opt2.Length > 0)
-                return 2;
-            if (Opt1.Length > 0)
-                return 1;
+            for (int position = ATTR_OPTS.Length; position > 0; position--)
+            {
+                if (ReadString(ATTR_OPTS[position - 1]).Length > 0)
+                    return position;
+            }
             return 0;
         }
     }
